Movement snapshots from the buffered tracker say how fast the receiver moves, but not which way. The heading field is part of every snapshot, yet no tracked parameter asks for it and it always arrives as null. There is no climb rate at all, even though consecutive altitudes are used for full speed. Callers should be able to request course over ground and vertical speed separately, and the predefined parameter sets should include them, with climb rate only in the sets that already need two epochs. Values that cannot be known must stay null, and existing snapshots must not arrive later.

A snapshot today has a `Heading` field sitting next to `SpeedOverGround` and `FullSpeed`, but nothing lets a caller ask for it. The flags go from `SpeedOverGround` at bit 2 straight to `FullPosition` at bit 4, and the comment on the predefined sets even says that both skip bit 3. The constructor adds a detector for each requested parameter, and there is none for heading. So the field promises something the tracker never delivers.

That gap is easy to miss from outside. Elsewhere in the program, code that handles movement parameters reads a heading and falls back to 0 when it is null. A consumer written that way against this tracker would draw everything pointing north without any error. A field that is always null is worse than a missing one, because it compiles and looks supported.

The vertical side has the same character. Full speed is computed from two consecutive records, and it is a magnitude, so a climb and a descent of the same size look identical. The altitudes and the time step needed to tell them apart are already on those records, so a signed climb rate costs one subtraction and one division. I treat course and climb rate as one feature, because together they give the speed values a direction.

For the flags I take the free bit 3 for `Heading` and the next free bit, 7, for `VerticalSpeed`. No existing value moves, so any combination a caller builds today keeps its meaning. `All` is `int.MaxValue`, which already has both bits set, so callers using it pick up both values with no further work. `AllParams` gains both flags. `AllSingleEpochParams` gains only `Heading`, since climb rate needs two epochs for the same reason full speed does.

The predefined sets are constants, so an assembly compiled separately against the old values keeps the old set until it is rebuilt. That is harmless: it simply goes on receiving null for the two fields.

The delicate part is timing. A snapshot goes out only once every detector has finished with the oldest record, so a new detector in a predefined set can delay everyone else's data. My first thought is to copy the speed over ground approach and wait until the value is non-null. That fails for heading, because receivers commonly leave the course field empty while standing still, yet still report a speed near zero. The speed detector would be done and the heading detector would hold the record back until the next epoch.

So the heading detector asks a different question: whether the RMC of this epoch has been seen, which `RmcValidity` being non-null tells it. Course comes from RMC only, so once that message is in, the answer is final, even when the answer is null. It also gives up when a newer record has been started, when the fix is bad or when time is frozen, since waiting longer in those cases gains nothing and could stall the queue.

Take an epoch whose RMC is valid with speed 12.0 knots and course 87.5. Under the present lines the snapshot has a speed over ground and a null `Heading`. With the new detector `Heading` is 87.5 in the same snapshot. If the RMC instead has speed 0.02 knots and an empty course, `Heading` is null as before, and the detector is finished with the record as soon as that RMC is processed, so nothing waits on it.

For climb rate I consider filling it inside the full speed detector, which would be the smallest change. It would tie the two flags together, though: a caller asking only for vertical speed would get nothing, and a caller asking only for full speed would receive a value it did not request. A separate detector with its own copy of the two-record waiting logic would solve that, but two copies of those rules could drift apart, and any difference between them would show up as delayed snapshots.

So I keep the waiting logic in one abstract base, `TwoEpochDetector`, and leave only the `Fill` step to subclasses. `FullSpeedDetector` becomes a subclass that fills exactly the value it fills now, through the same `GetFullSpeed` call. `VerticalSpeedDetector` fills the new field. Since both run the same rules on the same records, they finish at the same moment, and adding climb rate to `AllParams` cannot postpone a snapshot that full speed already allows.

The arithmetic goes into `GetVerticalSpeed`: the altitude of the later record minus that of the earlier one, divided by the step stored on the earlier record. With altitudes of 100.0 m and 102.5 m and a 2 s step it gives 1.25 m/s. With 250.0 m followed by 247.0 m and a 1 s step it gives -3 m/s. Today neither number reaches the caller in any form. Positive means up, and the comment on the field says so, because the sign convention is the first thing a consumer has to know.

Unlike full speed, climb rate has no sensible substitute when an input is missing. Returning 0 would claim level flight, which is a measurement the tracker has not made. So the helper returns null when either altitude is absent or when the step is missing or not positive. A missing `Duration` becomes zero seconds through `GetValueOrDefault`, so one comparison covers both cases and no division by zero can turn into an infinite rate.

I deliberately leave smoothing out. Altitude in NMEA is usually given in tenths of a metre, so at ten epochs per second a single last-digit change already amounts to about 1 m/s. That noise is real, but the right filter depends on the use, and a hidden one here would introduce lag that consumers could not undo. The raw per-epoch rate is the honest output, in the same spirit as full speed.

A test should pin several behaviours down. Feeding an epoch with a known course and `Heading` requested must yield that course, and an RMC with an empty course must yield null without holding the snapshot back. Two epochs with rising and then falling altitude must give rates of the right sign and size. A missing altitude on either side must give null rather than zero. Finally, `FullSpeed` values and the number of snapshots for `AllParams` should match what the tracker gives now for the same input, since that is the promise most likely to break quietly.

@@ -24,20 +24,28 @@
 	        DateTime = 1 << 0,
 	        FullSpeed = 1 << 1,
 	        SpeedOverGround = 1 << 2,
+	        /// <summary>
+	        /// Course over ground, as reported by RMC.
+	        /// </summary>
+	        Heading = 1 << 3,
 	        FullPosition = 1 << 4,
 	        SurfacePosition = 1 << 5,
 	        FixStatus = 1 << 6,
 	        /// <summary>
+	        /// Climb rate between two consecutive epochs.
+	        /// </summary>
+	        VerticalSpeed = 1 << 7,
+	        /// <summary>
 	        /// All sets every bit, so HasFlag is true for every tracked parameter.
 	        /// </summary>
 	        All = int.MaxValue
 	    }
 
 	    /// <summary>
-	    /// This set leaves out FullSpeed because that needs two epochs. Both sets skip bit 3.
+	    /// This set leaves out FullSpeed and VerticalSpeed because they need two epochs.
 	    /// </summary>
-	    public const TrackedParams AllSingleEpochParams = TrackedParams.DateTime | TrackedParams.SpeedOverGround | TrackedParams.FullPosition | TrackedParams.SurfacePosition | TrackedParams.FixStatus;
-        public const TrackedParams AllParams = TrackedParams.DateTime | TrackedParams.FullSpeed | TrackedParams.SpeedOverGround | TrackedParams.FullPosition | TrackedParams.SurfacePosition | TrackedParams.FixStatus;
+	    public const TrackedParams AllSingleEpochParams = TrackedParams.DateTime | TrackedParams.SpeedOverGround | TrackedParams.Heading | TrackedParams.FullPosition | TrackedParams.SurfacePosition | TrackedParams.FixStatus;
+        public const TrackedParams AllParams = AllSingleEpochParams | TrackedParams.FullSpeed | TrackedParams.VerticalSpeed;
 
 	    /// <summary>
         /// This event doesn't relate to Time event of NmeaTimeTracker
@@ -111,6 +119,11 @@
             public double? Heading;
             public double? SpeedOverGround;
 			public double? FullSpeed;
+
+			/// <summary>
+			/// Climb rate in m/s, positive upwards. Null when it can't be measured.
+			/// </summary>
+			public double? VerticalSpeed;
 
             public GisGeoPointConst? FullPosition
             {
@@ -148,6 +161,10 @@
 		        detectors.Add(new FullSpeedDetector());
 		    if (paramsToTrack.HasFlag(TrackedParams.SpeedOverGround))
 		        detectors.Add(new SpeedOverGroundDetector());
+		    if (paramsToTrack.HasFlag(TrackedParams.Heading))
+		        detectors.Add(new HeadingDetector());
+		    if (paramsToTrack.HasFlag(TrackedParams.VerticalSpeed))
+		        detectors.Add(new VerticalSpeedDetector());
 		    if (paramsToTrack.HasFlag(TrackedParams.DateTime))
 		        detectors.Add(new DateTimeDetector());
 	        
@@ -492,6 +509,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Course comes only from RMC, so a record is finished for this detector once its RMC is seen.
+        /// Receivers may leave the course empty while standing still, and that must not delay the snapshot.
+        /// </summary>
+        private class HeadingDetector : AbstractMovementDataDetector
+		{
+            public override void Process(LowLevelData[] queueData, ref MovementData outputData)
+			{
+				// one heading per queue
+				if (offset > 0)
+					return;
+
+				var d = queueData[offset];
+				if (d.RmcValidity != null)
+				{
+					// may be null, but no better value is expected for this record
+					outputData.Heading = d.Heading;
+
+					offset++;
+					return;
+				}
+
+				// this record got no RMC, and a newer one is already being filled
+				if (offset + 1 < queueData.Length)
+				{
+					offset++;
+					return;
+				}
+
+				// no course is going to be stored in this record, so waiting
+				// further would stall the queue
+				if (d.FixIsBad || d.DateTimeFrozen)
+					offset++;
+			}
+		}
+
         private class SpeedOverGroundDetector : AbstractMovementDataDetector
 		{
             public override void Process(LowLevelData[] queueData, ref MovementData outputData)
@@ -528,17 +581,22 @@
 			}
 		}
 
-		private class FullSpeedDetector : AbstractMovementDataDetector
+		/// <summary>
+		/// Waiting rules shared by all values measured between two consecutive epochs.
+		/// Detectors derived from it finish with a record at the same moment,
+		/// so none of them delays the others.
+		/// </summary>
+		private abstract class TwoEpochDetector : AbstractMovementDataDetector
 		{
 			public override void Process(LowLevelData[] queueData, ref MovementData outputData)
 			{
 				if (offset > 0)
 					return;
 
-				// only one crs of full speed per queue
+				// only one measured value per queue
 
 				var d0 = queueData[offset];
-				// Full speed needs two consecutive records. With one, the detector waits unless
+				// The value needs two consecutive records. With one, the detector waits unless
 				// that record can no longer improve.
 				if (queueData.Length < 2)
 				{
@@ -579,9 +637,25 @@
 					offset++;
 			}
 
-            private void Fill(LowLevelData d0, LowLevelData d1, ref MovementData outputData)
+			/// <summary>
+			/// May be called with incomplete records when no better data is expected.
+			/// </summary>
+			protected abstract void Fill(LowLevelData d0, LowLevelData d1, ref MovementData outputData);
+		}
+
+		private class FullSpeedDetector : TwoEpochDetector
+		{
+			protected override void Fill(LowLevelData d0, LowLevelData d1, ref MovementData outputData)
 			{
                 outputData.FullSpeed = GetFullSpeed(d0, d1);
+			}
+		}
+
+		private class VerticalSpeedDetector : TwoEpochDetector
+		{
+			protected override void Fill(LowLevelData d0, LowLevelData d1, ref MovementData outputData)
+			{
+				outputData.VerticalSpeed = GetVerticalSpeed(d0, d1);
 			}
 		}
 		#endregion MovementDataAccumulator
@@ -607,6 +681,24 @@
 		    // speed of light, m/s
 		    spd = Math.Min(spd, 2.99792458e+08);
 			return spd;
+		}
+
+		/// <summary>
+		/// Climb rate in m/s from d0 to d1, positive upwards.
+		/// There is no substitute for a missing altitude or time step, so the result is null then:
+		/// zero would mean a measured level movement.
+		/// </summary>
+		private static double? GetVerticalSpeed(LowLevelData d0, LowLevelData d1)
+		{
+			if (d0.Altitude == null || d1.Altitude == null)
+				return null;
+
+			// a missing duration counts as a zero step
+			var stepSeconds = d0.Duration.GetValueOrDefault().TotalSeconds;
+			if (stepSeconds <= 0)
+				return null;
+
+			return (d1.Altitude.Value - d0.Altitude.Value) / stepSeconds;
 		}
 
         private static GisNmeaPoint CreateNmeaPoint(LowLevelData movementParams, DateTime virtualTime)
